The income entry window for form 4797 checks that the acquired date and the sold date are each real dates, but never compares them. A user can enter a sale that happens before the purchase, and validation accepts it. A full validation should reject a sold date earlier than the acquired date, with a clear message on the sold year and the sold date highlighted like any other invalid date. The same day for both must stay allowed. If either date is marked as various, incomplete or invalid, no comparison should happen. Re-checking a single box should behave as it does today.

ValidateInputs treats the acquired date and the sold date as two unrelated groups. Each whole-date check marks its own three combos when the date is invalid, and nothing carries over from the acquired group to the sold group. The order of the two dates is therefore never examined. A sale dated before the acquisition is almost certainly a typing mistake, most often a wrong year, and it is the sort of mistake this method exists to catch.

A concrete case shows the gap. Take 15 March 2019 as the acquired date and 10 June 2018 as the sold date. Both are real dates, so today neither group sets an error and neither sets mblnErrFlag. With the new comparison the acquired date becomes the number 20190315 and the sold date becomes 20180610. The second is smaller, so the sold year gets a message, all three sold combos take the error color, and mblnErrFlag becomes true.

The acquired date has to outlive its own block, because intDay, intMonth and intYear are local to each whole-date check. I declare intAcqDateKey beside the point where mblnErrFlag is reset and start it at 0, meaning that there is nothing to compare with. Only the branch for a valid acquired date fills it in. That one rule covers an acquired date marked as various, an incomplete or invalid one, and a call that names a single combo, since in all of these the variable stays 0.

I compare plain integers instead of building two DateTime values. The parts are already integers here, and the DateTime constructor throws on a combination it does not accept. IsValidDate is defined elsewhere and probably agrees with DateTime, but I do not want a validation routine to depend on that agreement. Year times 10000 plus month times 100 plus day sorts in calendar order for any valid date, because month and day always stay below 100. A small DateSortKey helper keeps that formula in one place for both dates.

The comparison belongs in the sold group, as an else branch of the sold date's validity test. It then runs only when the sold date is itself valid, so the existing YearErr and DateErr messages are never overwritten by the new one. It also inherits the rule that the sold group is skipped while chkF4797DatesoldVariousInd is checked. A separate block after both groups would need a second carried value and would have to repeat those conditions.

The comparison is strictly less than. If both dates are 15 March 2019, both keys are 20190315 and nothing is marked, which is right for property bought and disposed of on the same day. One day earlier on the sold side gives 20190314, and that is rejected. These two neighbouring cases are the most useful boundary to pin down.

On failure I mark the sold combos and leave the acquired ones alone. Either date may be the wrong one, but highlighting six boxes for one mistake makes the window harder to read, and the message names both dates anyway. The sold year carries the text because that is where the existing whole-date messages for the sold date already go. Setting that text, coloring three combos and raising the flag would now be needed for three messages, so I move those steps into MarkSoldDateError. For YearErr and DateErr, the outcome is the same as before.

The message itself is a literal string. getErrorMessage takes a key, and the messages behind those keys probably live in shared data outside this class, so a new key would only work once an entry exists there. A literal keeps the feature complete on its own, and it can move to a key later if the wording needs central maintenance.

Re-checking one combo by name does not run the comparison, in line with the other whole-date checks. The consequence is that a user who corrects the acquired date after this error probably keeps seeing the sold highlight until the next full pass. That is acceptable, because a full pass evaluates both dates afresh. The save code calls ValidateInputs("ALL"), so it picks up the new rule without any change. It also means that an existing record with reversed dates will set mblnErrFlag the next time it is saved, which is intended. I extend the header comment and the method summary so that both mention the comparison.

A test should run a full pass on the reversed pair above and expect the flag, the message on cboF4797DateSoldYear and the color on all three sold combos, while the acquired combos stay unmarked. It should then cover equal dates, a sold date one day earlier, and a reversed pair with either various checkbox checked, where the comparison must stay silent. An invalid sold date should still show DateErr, and a call naming only cboF4797DateSoldYear should not report the order error.

@@ -6,7 +6,8 @@
  * control that was checked and passed. The acquired-date and sold-date groups, and the IRS code
  * combo, are checked only while their matching checkbox is unchecked. The two section year combos
  * depend on the text of the IRS code value, and the city combo depends on the chosen state. The
- * whole-date checks run only on a full pass.
+ * whole-date checks run only on a full pass, and so does the check that the sold date is not
+ * earlier than the acquired date, which is made only when both dates are valid.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Pass "ALL" to run every check, or a single combo box name to re-check just that control;
         /// any other string runs no field check and only resets mblnErrFlag to false. Callers read
-        /// mblnErrFlag afterwards, which is true if any check that ran failed.
+        /// mblnErrFlag afterwards, which is true if any check that ran failed. The sold date is
+        /// compared with the acquired date only for "ALL".
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
@@ -33,6 +35,10 @@
             dtError.Columns.Add("ErrType");
             //set the members to their initial states
             mblnErrFlag = false;
+            // Sort key of the acquired date, for the comparison with the sold date further down. It
+            // stays 0 when there is no valid acquired date to compare with: the date is marked as
+            // various, is incomplete or invalid, or this is not a full pass.
+            int intAcqDateKey = 0;
             // When the acquired-date checkbox is checked, nothing in this block runs, so the three
             // acquired-date combos are neither reset nor flagged here and keep whatever highlight
             // and error text an earlier call gave them.
@@ -120,6 +126,12 @@
                         cboF4797DateAcqYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                    else
+                    {
+                        // Kept for the sold-date block, where intYear, intMonth and intDay hold
+                        // the parts of the other date.
+                        intAcqDateKey = DateSortKey(intYear, intMonth, intDay);
+                    }
                 }
             }
             // The same checks repeated for the sold date, skipped while chkF4797DatesoldVariousInd
@@ -185,16 +197,18 @@
                     {
                         if (cboF4797DateSoldYear.SelectedIndex == -1 || cboF4797DateSoldYear.SelectedIndex == 0)
                         {
-                            errproIncomeSec.SetError(cboF4797DateSoldYear, BraneNo.getErrorMessage("YearErr"));
+                            MarkSoldDateError(BraneNo.getErrorMessage("YearErr"));
                         }
                         else
                         {
-                            errproIncomeSec.SetError(cboF4797DateSoldYear, BraneNo.getErrorMessage("DateErr"));
+                            MarkSoldDateError(BraneNo.getErrorMessage("DateErr"));
                         }
-                        cboF4797DateSoldDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboF4797DateSoldMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboF4797DateSoldYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                    }
+                    else if (intAcqDateKey != 0 && DateSortKey(intYear, intMonth, intDay) < intAcqDateKey)
+                    {
+                        // Both dates are valid, but the sale comes before the acquisition. The
+                        // same day for both is accepted. Only the sold date is marked.
+                        MarkSoldDateError("Date sold cannot be earlier than date acquired");
                     }
                 }
             }
@@ -280,5 +294,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the message on the sold year combo, highlights all three sold-date combos and sets
+        /// mblnErrFlag.
+        /// </summary>
+        private void MarkSoldDateError(string strMessage)
+        {
+            errproIncomeSec.SetError(cboF4797DateSoldYear, strMessage);
+            cboF4797DateSoldDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboF4797DateSoldMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboF4797DateSoldYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Turns the parts of a valid date into one number (yyyymmdd), so that an earlier date
+        /// always gives a smaller number.
+        /// </summary>
+        private static int DateSortKey(int intYear, int intMonth, int intDay)
+        {
+            return intYear * 10000 + intMonth * 100 + intDay;
+        }
     }//end of Class jalriFenFedIncF4797Info
 }//end of namespace NorsaVo.BelvaLor
